The panel stand-in can be started once and stopped once. Tests that need a panel to go offline and come back (a power cycle, a dropped link, the panel returning on the same port) have to dispose the object and build a new one. That loses the earlier output, which assertions print on failure. Waits on the stand-in's output also cannot tell one run's lines from an earlier run's. And when the stand-in dies, a wait still sits out its whole timeout before failing.

Wanted: a stand-in that can be stopped, started and restarted on the same port, pin and events port, keeping its full output. There should be a way to wait only for output printed after a given point. A wait that can no longer succeed, because the process has ended, should fail at once, with the same result it gives today.

Today PanelProcess holds a readonly Process built in the constructor. The constructor starts mono with GalaxyPanel.exe, attaches two handlers that append stdout and stderr lines to a locked list, and waits up to 20 s for "listening " plus the port. Dispose sends "quit", falls back to Kill, and disposes the process. The object has exactly one life. Simulating a panel that goes away and comes back means disposing the object and constructing another one. The test's variable then points to a fresh object with an empty line list, and the failure messages built from device.Output lose everything the panel printed before the cycle.

The second weakness lies in WaitFor. It counts matching lines over the whole list. That is fine while there is a single run, but it is wrong the moment one object sees two runs. Take a panel on port 5000 that has printed three lines, one of them "listening 5000". If the process were started again and WaitFor("listening 5000", 20000) were used to detect the second startup, the count would already be 1 ≥ 1, so it would return true at once, before the new process had bound the port. The count parameter only half helps, because the caller has to know how many matching lines came before. So a restart needs waits that look only at lines printed after a known point. I will expose that point as a mark, which is simply the number of lines printed so far. WaitForSince then counts with lines.Skip(mark). In the example above the mark is 3, the skipped list starts empty, and the wait lasts until the new run prints its own "listening 5000".

The third weakness sits in Support.Until, which only knows a condition and a time limit. When the stand-in crashes during startup, for example with an exception on stderr, the constructor still polls for the full 20 s before throwing. Any later WaitFor on a dead panel likewise burns its 10 s default. Nothing can arrive once both redirected streams have ended. The async readers deliver a null Data for each stream at its end, and the current handlers just drop that null.

I will make Until accept a second predicate that says the condition can no longer become true. The existing two-argument Until becomes a forwarder that never gives up, so every current call, such as Until(cond) or Until(cond, 20000), resolves to it unchanged and behaves as before. The new overload takes (Func<bool>, Func<bool>, int) with no default for the give-up predicate, so there is no overload ambiguity for existing callers. Between testing the condition and testing giveUp, a line may arrive and the stream may close. To avoid a false negative in that gap, giving up re-evaluates the condition and returns that value instead of a bare false.

For the end-of-output signal I keep a counter of open streams for the current run, set to 2 when a run starts. A null Data decrements it, and only if the event belongs to the run that is current. That check matters because a late end-of-stream from a previous process must not eat into the new run's count. Each run's handlers capture their own Process instance and pass it to a shared Received method, which compares it with the current process field under the same lock as the list. The current process is assigned, and the counter set, only after Process.Start succeeds and before BeginOutputReadLine. A mono that cannot start therefore throws out of Start and leaves the panel stopped, and no output event can arrive before the run is current.

The give-up predicate for panel waits is "no current process, or zero open streams", read under the lock. Because a line is always added before its stream's null under the same lock, a zero count means every line of the run is already in the list. The condition re-check then gives the true answer. For existing callers this changes only timing. A wait that would have ended false after 10 s on a dead panel now ends false immediately, and a wait whose text is already present still returns true on the first test. Startup gains the same benefit: a stand-in that dies before printing "listening" now fails the constructor at once, and the exception text still begins "the panel did not start: ".

With those two pieces, restarting becomes straightforward. Stop does what Dispose does today: it sends "quit", waits 5 s, kills if needed, then waits again. It then polls for up to 5 s until both streams of the run have ended, so trailing lines land before the next run's mark rather than after it. Finally it clears the current process under the lock and disposes the old Process. Stop does nothing while the panel is already stopped. Start refuses to run while a process is current, takes a mark, launches the stand-in with the port, pin and events port remembered from the constructor, and waits for "listening " plus the port with WaitForSince from that mark. Restart is Stop followed by Start. Because Start takes its mark after Stop has drained the old output, the "listening" line of the earlier run never satisfies the new wait.

The constructor now just stores the three values and calls Start. On a failed start, Start itself calls Stop and throws. The constructor therefore no longer needs to call Dispose on its failure path, and the comment on the disposed flag that mentioned that path becomes false and has to change. The exception text uses the output since the mark. For the first run the mark is 0, so the message is exactly what the constructor produces today. For a later run it holds only that run's lines, which is what someone reading the failure wants.

Dispose keeps its once-only flag and delegates to Stop, so its observable behaviour of quit, then kill, then process disposed is unchanged. Output keeps joining every line of every run with "\n", so device.Output in assertion messages now shows the whole history across cycles, which was the point. WaitFor keeps its signature and its all-lines semantics, and is now WaitForSince with mark 0. Callers that pass a count still get the same answer.

Send gains one case. Between Stop and Start there is no process, and writing to a null process would throw a NullReferenceException that says nothing useful. It now throws InvalidOperationException naming the line that could not be sent. Before this change the process was never null, so no existing call can reach that branch.

I considered leaving PanelProcess alone and letting tests construct a second instance on the same port. It works, but the test must swap its variable and juggle two output histories, and it still cannot wait for post-restart output on the first object. I also considered tracking a per-run list of lines instead of a mark into one list. Output would then need to stitch runs back together, while the mark keeps one ordered list and one lock and gives callers a cheap, composable point to wait from. A mark also helps within a single run: a test can take it before sending a command and wait for the reply without counting earlier replies.

Edge cases are few. A Stop whose drain times out leaves the counter above zero, but the current process is already null, so waits still give up, and the next Start resets the counter to 2. Stop after Dispose is harmless because Stop is idempotent. A mark taken by a test stays valid across restarts, because lines are only ever appended.

A test should pin down the following. After Restart, WaitForSince from a mark taken before it sees the new "listening" line, and Output still contains the first run's lines. A panel sent "quit" makes a WaitFor for text that never appears return false well before its limit. Send while stopped throws InvalidOperationException.

@@ -184,13 +184,23 @@
         }
 
         /// <summary>Polls the condition until it holds or the time is up.</summary>
-        public static bool Until(Func<bool> condition, int milliseconds = 10000)
+        public static bool Until(Func<bool> condition, int milliseconds = 10000) => Until(condition, () => false, milliseconds);
+
+        /// <summary>
+        /// Polls the condition until it holds, the time is up or giveUp says that it can no longer
+        /// come true, such as when the process that would make it true has ended.
+        /// </summary>
+        public static bool Until(Func<bool> condition, Func<bool> giveUp, int milliseconds = 10000)
         {
             var watch = Stopwatch.StartNew();
             // The condition is tested before the clock, so it runs at least once even with a zero
             // limit; the default 10000 ms allows about 200 tries at 50 ms each.
             while (!condition())
             {
+                // The condition is tested once more after giving up, in case it came true between
+                // the two calls.
+                if (giveUp())
+                    return condition();
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
                 Thread.Sleep(50);
@@ -355,48 +365,104 @@
     }
 
     /// <summary>
-    /// The panel stand-in (GalaxyPanel.exe under Mono) on 127.0.0.1:Port; Dispose stops it
-    /// ("quit", else kill).
+    /// The panel stand-in (GalaxyPanel.exe under Mono) on 127.0.0.1:Port. Stop and Start power it
+    /// off and on again with the same port, pin and events port, as a panel that restarts;
+    /// Dispose stops it for good ("quit", else kill).
     /// </summary>
     public sealed class PanelProcess : IDisposable
     {
-        private readonly Process process;
-        /// <summary>
-        /// Output events arrive on other threads, so every use of this list takes its lock.
+        private readonly string pin;
+        private readonly int eventsPort;
+        /// <summary>
+        /// The current run, or null while the panel is stopped; each Start makes a new one.
+        /// </summary>
+        private Process process;
+        /// <summary>
+        /// Output events arrive on other threads, so every use of this list, of process in the
+        /// handlers and of openStreams takes its lock. The list keeps the lines of every run, in
+        /// order.
         /// </summary>
         private readonly List<string> lines = new List<string>();
         /// <summary>
-        /// The flag makes a second Dispose a no-op; the constructor's failure path may already have
-        /// called it.
+        /// How many of the current run's two streams (output and error) have not ended yet; at 0
+        /// no more lines can come until the next Start.
+        /// </summary>
+        private int openStreams;
+        /// <summary>
+        /// The flag makes a second Dispose a no-op.
         /// </summary>
         private bool disposed;
 
         public PanelProcess(int port, string pin, int eventsPort)
         {
             Port = port;
+            this.pin = pin;
+            this.eventsPort = eventsPort;
+            Start();
+        }
+
+        /// <summary>
+        /// Powers the panel on with the port, pin and events port given to the constructor; throws
+        /// if it is already running.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null)
+                throw new InvalidOperationException("the panel is already running");
+            // Lines of earlier runs stay in the list, so this run's output is told apart by where
+            // it begins.
+            int mark = Mark();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalaxyPanel.exe");
-            process = new Process
+            var started = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" --model GD048 --port {Port} --pin {pin} --events-to 127.0.0.1:{eventsPort}")
                 {
                     UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
-            // A null Data marks the end of the stream and is not stored.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add("stderr: " + e.Data); };
-            process.Start();
-            // Asynchronous reads can only begin after Start; the handlers above are already
-            // attached.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // Startup counts as done when a line containing "listening" and the port appears
-            // within 20 s; otherwise the process is stopped and its output goes into the
-            // exception.
-            if (!WaitFor("listening " + Port, 20000))
-            {
-                Dispose();
-                throw new InvalidOperationException("the panel did not start: " + Output);
+            // A null Data marks the end of the stream and is not stored; it only counts the stream
+            // as ended, and only for the run that is current.
+            started.OutputDataReceived += (s, e) => Received(started, e.Data, "");
+            started.ErrorDataReceived += (s, e) => Received(started, e.Data, "stderr: ");
+            started.Start();
+            // The run becomes current only once Start has succeeded, so a failed start leaves the
+            // panel stopped. Asynchronous reads can only begin after Start; the handlers above are
+            // already attached.
+            lock (lines)
+            {
+                process = started;
+                openStreams = 2;
+            }
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            // Startup counts as done when a line of this run containing "listening" and the port
+            // appears within 20 s; otherwise the process is stopped and this run's output goes
+            // into the exception. A process that exits first ends the wait at once.
+            if (!WaitForSince(mark, "listening " + Port, 20000))
+            {
+                Stop();
+                throw new InvalidOperationException("the panel did not start: " + OutputSince(mark));
+            }
+        }
+
+        /// <summary>
+        /// Powers the panel off and on again; it comes back with the same port, pin and events
+        /// port, and the lines of the earlier run stay in Output.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Received(Process run, string data, string prefix)
+        {
+            lock (lines)
+            {
+                if (data != null)
+                    lines.Add(prefix + data);
+                else if (run == process)
+                    openStreams--;
             }
         }
 
@@ -406,16 +472,36 @@
 
         public void Send(string line)
         {
+            // Between Stop and Start there is no process to write to.
+            if (process == null)
+                throw new InvalidOperationException("the panel is stopped: " + line);
             process.StandardInput.WriteLine(line);
             // Flush sends the line at once instead of leaving it in the writer's buffer.
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until count printed lines contain the text.</summary>
-        public bool WaitFor(string text, int milliseconds = 10000, int count = 1)
+        /// <summary>
+        /// The number of lines printed so far; lines printed later lie after this mark, across
+        /// restarts too.
+        /// </summary>
+        public int Mark() { lock (lines) return lines.Count; }
+
+        /// <summary>The lines printed after the mark, joined as in Output.</summary>
+        public string OutputSince(int mark) { lock (lines) return string.Join("\n", lines.Skip(mark)); }
+
+        /// <summary>Waits until count printed lines, of this run or an earlier one, contain the text.</summary>
+        public bool WaitFor(string text, int milliseconds = 10000, int count = 1) => WaitForSince(0, text, milliseconds, count);
+
+        /// <summary>
+        /// Waits until count lines printed after the mark contain the text. The wait gives up
+        /// early, with the answer it has then, once the panel is stopped or both streams of the
+        /// current run have ended, because no line can come any more.
+        /// </summary>
+        public bool WaitForSince(int mark, string text, int milliseconds = 10000, int count = 1)
         {
             // With count 2, for example, the wait lasts until the text appears on a second line.
-            return Support.Until(() => { lock (lines) return lines.Count(l => l.Contains(text)) >= count; }, milliseconds);
+            return Support.Until(() => { lock (lines) return lines.Skip(mark).Count(l => l.Contains(text)) >= count; },
+                () => { lock (lines) return process == null || openStreams == 0; }, milliseconds);
         }
 
         public void Dispose()
@@ -423,6 +509,17 @@
             if (disposed)
                 return;
             disposed = true;
+            Stop();
+        }
+
+        /// <summary>
+        /// Powers the panel off; does nothing while it is stopped. The lines printed so far stay
+        /// in Output.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
             try
             {
                 // "quit" is sent first and Kill is used only if the process has not exited after 5
@@ -442,7 +539,13 @@
                 if (!process.HasExited)
                     process.Kill();
             }
-            process.Dispose();
+            // The last lines can still be on their way after the exit; waiting up to 5 s for both
+            // streams to end keeps them ahead of the next run's mark.
+            Support.Until(() => { lock (lines) return openStreams == 0; }, 5000);
+            Process stopped = process;
+            lock (lines)
+                process = null;
+            stopped.Dispose();
         }
     }
 }
